The Is Active box in the Allocated Revenue dialog does not follow Save & Close. Every toggle writes to the database straight away. Merely opening an active row writes the flag back, and pressing Close after unticking the box still leaves the row inactive while reporting that nothing was saved.

The dialog should behave like an ordinary edit form. Nothing should reach the row until Save & Close, and Close should discard everything, including the active flag. When saving, all of the dialog's changes should be applied together. If there is nothing to write, no statement should be sent.

The form edits one row of SdlPOSRevenueCentres, but it has two separate write paths. Save & Close builds a string of separate UPDATE statements, each with its own WHERE POSRevenueID clause, and hands the batch to GetDataSet1. The Is Active box is wired to IsActiveCheckBox_CheckedChanged, which sends its own UPDATE of IsActive whenever the box toggles. The header comment and the Close_Click summary both admit this: the active change survives a Close.

There are two ways this goes wrong. First, Load itself triggers a write. It sets IsActiveCheckBox.Checked = true for an active row, and that raises CheckedChanged, so simply opening the dialog sends an UPDATE. Second, Close no longer means cancel. Close sets mSaved to false, and a caller that reads mSaved would reasonably assume the row is untouched. It is not, if the box was toggled.

A concrete case shows the problem. Take row 7, active, opened in mode 1. Today Load sends "UPDATE SdlPOSRevenueCentres SET IsActive = " plus SQLBoolean(true) for POSRevenueID 7. The user then unticks the box, which sends the same statement with SQLBoolean(false), and presses Close. The row ends up inactive while mSaved is false. After the rework, Load only mirrors mIsActive into the box and nothing is sent. Close sends nothing either, so row 7 stays active.

The fix is to drop the immediate write completely and fold the active flag into the save. I remove the handler and its CheckedChanged subscription in InitializeComponent. The designer line and the method go together, so nothing is left pointing at a missing handler.

I considered keeping the handler and suppressing it during Load with a loading flag. That would only fix the first symptom; Close would still not discard the toggle. The other route the code invites is to remember the loaded value and write it back in Close_Click. That is a compensating write rather than no write, and it would still have touched the row if the form is closed some other way. Deferring everything to Save is the only shape in which Close truly writes nothing.

Once IsActive goes into the save, it makes sense for the save to be a single statement. The mode 1 and mode 2 branches currently issue two or three UPDATEs, plus an optional fourth for Name. If one of them fails partway through the batch, the row can be left half-allocated, for example with Accomodation cleared but POS not yet set. I gather SET clauses instead of whole statements: "Accomodation = …", "Conference = …", "POS = …", "Name = '…'" and "IsActive = …". I then send one "UPDATE SdlPOSRevenueCentres SET a, b, c WHERE POSRevenueID = n". A single UPDATE applies all of its assignments or none of them, which is exactly what a Save button should promise.

A small private static helper, AppendSetClause, joins the clauses with ", " and ignores empty ones. That keeps the branch bodies as readable as they were, one line per column. Each branch sets the same columns to the same SQLBoolean values as before, so the stored result of a save is unchanged. Only the packaging changes.

Mode 2 with the combined radio checked and nothing else changed is a good example. Today that sends three statements setting Accomodation to SQLBoolean(true), Conference to SQLBoolean(true) and POS to SQLBoolean(false), each with its own WHERE. After the rework it sends one statement, "UPDATE SdlPOSRevenueCentres SET Accomodation = …, Conference = …, POS = … WHERE POSRevenueID = 7", with the same three values. The row ends up identical.

For the active flag, I only add a clause when IsActiveCheckBox.Checked differs from mIsActive. mIsActive still holds what getRevenueDetails loaded at that point, because the IsActive setter only overwrites it a few lines later. This matches the old net effect. An untouched box never wrote anything for an inactive row, because setting Checked to false on an unchecked box raises no event, and it only wrote a redundant true for an active row. A box toggled back and forth ends up comparing equal and is left alone. A row whose IsActive column reads as false is therefore not suddenly rewritten. I extend the getRevenueDetails summary to say its two values are now the save baseline. The name was already handled this way in mode 2, by comparing NameTxtBox.Text with mRevenueName, and that stays as it was, including the doubled single quotes.

Edge cases come next. In mode 1, if neither allocation radio is checked, no allocation clause is added. That mirrors the old "query stays empty". Load always checks one of them in mode 1, so this is mostly theoretical. For any mAllocateID other than 1 or 2, the old code still called GetDataSet1 with an empty string. Now the call happens only when the SET list is non-empty, and an unchanged dialog in such a mode sends nothing. If the active flag did change in such a mode, it is still saved, since that clause is added outside the mode branches. That is right, because the box is shown in every mode.

Callers see the same IsActive and mSaved values as before. The property is still set from the checkbox after the save, and mSaved is still true only on Save & Close. What they will notice is that the row is no longer modified before Save, and no longer modified at all on Close.

Several comments become false and need rewriting. The file header says the box writes at once. The Load comment says setting Checked writes the row. The SaveClose_Click summary describes a space-joined batch. The mode 1 comment mentions an empty query. The comment before the IsActive property update says the handler already wrote the row. The Close_Click summary says the change survives the close. Each gets reworded to the new behaviour. I also collapse Load's if/else on mIsActive into a direct assignment, since the branch no longer has a side effect that could justify spelling it out.

A test should pin down several behaviours. Opening an active row and closing immediately sends no statement. Toggling Is Active and pressing Close leaves the row unchanged, with mSaved false. Toggling it and pressing Save & Close produces exactly one UPDATE containing an IsActive clause, and IsActive reports the new value. Mode 2 with the combined option and a renamed entry produces a single statement with Accomodation, Conference, POS and a quote-doubled Name. A mode outside 1 and 2 with nothing changed issues no database call.

@@ -2,9 +2,9 @@
  * Shows one row of SdlPOSRevenueCentres, picked by POSRevenueID, in a small fixed-size dialog and
  * writes changes back. On Load, RadioButtonLoad reads the allocation flags and getRevenueDetails
  * reads the name and active flag into fields. mAllocateID then picks which radio pair is shown and
- * which one is checked. Save & Close joins several UPDATE statements into one string, sends them
- * in a single call, then sets mSaved and IsActive for the caller to read. The Is Active box is
- * separate from this path: each toggle writes to the database at once.
+ * which one is checked. Save & Close gathers the allocation flags, the name and the active flag
+ * into a single UPDATE for that row, sends it in one call, then sets mSaved and IsActive for the
+ * caller to read. Nothing is written before Save & Close, so Close leaves the row untouched.
  */
 using System;
 using System.ComponentModel;
@@ -68,16 +68,9 @@
             getRevenueDetails();
             NameTxtBox.Text = mRevenueName;
 
-            // Setting Checked to true raises IsActiveCheckBox_CheckedChanged, so loading an active
-            // row writes IsActive = true back to the row.
-            if (mIsActive)
-            {
-                IsActiveCheckBox.Checked = true;
-            }
-            else
-            {
-                IsActiveCheckBox.Checked = false;
-            }
+            // The box only mirrors the loaded value here; Save compares it with mIsActive, and
+            // nothing is written to the row until then.
+            IsActiveCheckBox.Checked = mIsActive;
 
             // Mode 1 offers an either-or choice between accommodation and conference, with the
             // name locked. The POS option and the combined option are hidden because they share
@@ -158,7 +151,8 @@
 
         /// <summary>
         /// The loop keeps the last row returned; with no rows, the name stays "" and mIsActive
-        /// keeps its prior value.
+        /// keeps its prior value. Save compares the Is Active box, and in mode 2 the name box,
+        /// with these values and sets only the ones that differ.
         /// </summary>
         private void getRevenueDetails()
         {
@@ -199,31 +193,28 @@
         }
 
         /// <summary>
-        /// Statements are joined with a leading space and run as one batch through GetDataSet1. All
-        /// of them target the same POSRevenueID.
+        /// Everything Save sets goes into one UPDATE statement for the row picked by POSRevenueID,
+        /// so the allocation flags, the name and the active flag are applied together. When there
+        /// is nothing to set, no statement is sent.
         /// </summary>
         private void SaveClose_Click(object sender, EventArgs e)
         {
-            string query = "";
+            string setList = "";
 
 
             if (mAllocateID == 1)
             {
                 // Mode 1 sets exactly one of Accomodation and Conference and leaves POS and Name
-                // unchanged. If neither radio is checked, the query stays empty.
+                // unchanged. If neither radio is checked, no allocation flag is set.
                 if (AllocateToAccom.Checked == true)
                 {
-                    query = " UPDATE SdlPOSRevenueCentres SET Accomodation = " + SdlDB.SQLBoolean(true)
-                              + " WHERE POSRevenueID = " + mPOSRevenueID.ToString();
-                    query = query + " UPDATE SdlPOSRevenueCentres SET Conference = " + SdlDB.SQLBoolean(false)
-                        + " WHERE POSRevenueID = " + mPOSRevenueID.ToString();
+                    setList = AppendSetClause(setList, "Accomodation = " + SdlDB.SQLBoolean(true));
+                    setList = AppendSetClause(setList, "Conference = " + SdlDB.SQLBoolean(false));
                 }
                 else if (AllocateToConf.Checked == true)
                 {
-                    query = " UPDATE SdlPOSRevenueCentres SET Accomodation = " + SdlDB.SQLBoolean(false)
-                            + " WHERE POSRevenueID = " + mPOSRevenueID.ToString();
-                    query = query + " UPDATE SdlPOSRevenueCentres SET Conference = " + SdlDB.SQLBoolean(true)
-                        + " WHERE POSRevenueID = " + mPOSRevenueID.ToString();
+                    setList = AppendSetClause(setList, "Accomodation = " + SdlDB.SQLBoolean(false));
+                    setList = AppendSetClause(setList, "Conference = " + SdlDB.SQLBoolean(true));
 
                 }
 
@@ -235,43 +226,45 @@
                 // POS.
                 if (AllToAccomConf.Checked == true)
                 {
-                    query = " UPDATE SdlPOSRevenueCentres SET Accomodation = " + SdlDB.SQLBoolean(true)
-                              + " WHERE POSRevenueID = " + mPOSRevenueID.ToString();
-                    query = query + " UPDATE SdlPOSRevenueCentres SET Conference = " + SdlDB.SQLBoolean(true)
-                        + " WHERE POSRevenueID = " + mPOSRevenueID.ToString();
-                    query = query + " UPDATE SdlPOSRevenueCentres SET POS = " + SdlDB.SQLBoolean(false)
-                        + " WHERE POSRevenueID = " + mPOSRevenueID.ToString();
+                    setList = AppendSetClause(setList, "Accomodation = " + SdlDB.SQLBoolean(true));
+                    setList = AppendSetClause(setList, "Conference = " + SdlDB.SQLBoolean(true));
+                    setList = AppendSetClause(setList, "POS = " + SdlDB.SQLBoolean(false));
                 }
                 else
                 {
-                    query = " UPDATE SdlPOSRevenueCentres SET Accomodation = " + SdlDB.SQLBoolean(false)
-                                       + " WHERE POSRevenueID = " + mPOSRevenueID.ToString();
-                    query = query + " UPDATE SdlPOSRevenueCentres SET Conference = " + SdlDB.SQLBoolean(false)
-                                    + " WHERE POSRevenueID = " + mPOSRevenueID.ToString();
-                    query = query + " UPDATE SdlPOSRevenueCentres SET POS = " + SdlDB.SQLBoolean(true)
-                        + " WHERE POSRevenueID = " + mPOSRevenueID.ToString();
-                }
-
-
-
-
-
-                // The name is written only when its text differs from the loaded value, and only
+                    setList = AppendSetClause(setList, "Accomodation = " + SdlDB.SQLBoolean(false));
+                    setList = AppendSetClause(setList, "Conference = " + SdlDB.SQLBoolean(false));
+                    setList = AppendSetClause(setList, "POS = " + SdlDB.SQLBoolean(true));
+                }
+
+                // The name is set only when its text differs from the loaded value, and only
                 // in mode 2, where the box is enabled.
                 if (NameTxtBox.Text != mRevenueName)
                 {
                     // Single quotes are doubled to form a SQL string literal; for example, Bob's
                     // Bar becomes 'Bob''s Bar'.
-                    query = query + " UPDATE SdlPOSRevenueCentres SET Name = '" + NameTxtBox.Text.Replace("'", "''") + "'" + " WHERE POSRevenueID = " + mPOSRevenueID.ToString();
-                }
-
-            }
-
-
-            DataTable mt = new DataTable();
-            mt = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1(query));
-            // This only updates the property for the caller; the database row was already updated
-            // by the checkbox handler.
+                    setList = AppendSetClause(setList, "Name = '" + NameTxtBox.Text.Replace("'", "''") + "'");
+                }
+
+            }
+
+
+            // The active flag is set only when the box differs from the value getRevenueDetails
+            // loaded, so an untouched box leaves the row as it is.
+            if (IsActiveCheckBox.Checked != mIsActive)
+            {
+                setList = AppendSetClause(setList, "IsActive = " + SdlDB.SQLBoolean(IsActiveCheckBox.Checked));
+            }
+
+            if (setList.Length > 0)
+            {
+                string query = "UPDATE SdlPOSRevenueCentres SET " + setList
+                             + " WHERE POSRevenueID = " + mPOSRevenueID.ToString();
+                DataTable mt = new DataTable();
+                mt = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1(query));
+            }
+
+            // The property tells the caller which active state was saved.
             if (IsActiveCheckBox.Checked)
             {
                 IsActive = true;
@@ -285,8 +278,8 @@
         }
 
         /// <summary>
-        /// The IsActive change written by the checkbox handler stays in the database after this
-        /// close.
+        /// Nothing has been written to the row at this point, so closing here discards every
+        /// change made in the dialog, including the Is Active box.
         /// </summary>
         private void Close_Click(object sender, EventArgs e)
         {
@@ -295,26 +288,22 @@
         }
 
         /// <summary>
-        /// Runs on every toggle, including the one caused by Load. It writes straight to the row
-        /// without waiting for Save.
-        /// </summary>
-        private void IsActiveCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            string query = "";
-
-            if (IsActiveCheckBox.Checked)
-            {
-                query = query + " UPDATE SdlPOSRevenueCentres SET IsActive = " + SdlDB.SQLBoolean(true)
-                                 + " WHERE POSRevenueID = " + mPOSRevenueID.ToString();
-            }
-
-            else
-            {
-                query = query + " UPDATE SdlPOSRevenueCentres SET IsActive = " + SdlDB.SQLBoolean(false)
-                                 + " WHERE POSRevenueID = " + mPOSRevenueID.ToString();
-            }
-
-            SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1(query));
+        /// Adds one "Column = value" pair to the SET list of the save statement, separated by a
+        /// comma from what is already there. An empty clause leaves the list as it is.
+        /// </summary>
+        private static string AppendSetClause(string pSetList, string pClause)
+        {
+            if (pClause.Length == 0)
+            {
+                return pSetList;
+            }
+
+            if (pSetList.Length == 0)
+            {
+                return pClause;
+            }
+
+            return pSetList + ", " + pClause;
         }
 
         protected override void Dispose(bool disposing)
@@ -438,7 +427,6 @@
             this.IsActiveCheckBox.Size = new System.Drawing.Size(77, 20);
             this.IsActiveCheckBox.TabIndex = 74;
             this.IsActiveCheckBox.Text = "Is Active";
-            this.IsActiveCheckBox.CheckedChanged += new System.EventHandler(this.IsActiveCheckBox_CheckedChanged);
             // 
             // AllocatedAccomRevenue
             //
